When one of the long mode tests fails, the failure says nothing useful. The endless run's final check folds four conditions into one boolean, and so does the tutorial's closing check. The play-to-end results in the night sub-level and end-panel tests also come back as a bare true or false, and that false can mean a loss or just the 90-second cap. A failure shows only "expected true, got false", so the run has to be rebuilt in a debugger to find out why. These checks should report which condition failed and where the level stood at that moment. No check may become weaker.

The checks at the end of these tests are compound. In the endless test, `Assert.True(boss && looped && coins && speeds.Count > 1)` runs after a loop that stops either when `currentBo` drops (a loop) or when `Time.time` reaches 60. If that assert fails, the report says only that the value was false. It does not say whether the boss wave never paused spawning under boss music, whether the waves never wrapped, whether no coin flew above 1.5, or whether every monster had the same speed. The tutorial's `Assert.True(second && Find("Canvas/WinPanelBg").activeSelf && !hand.activeSelf)` has the same problem. A missed second demo, no win, and a hand still showing all look the same.

`PlayToEnd` has its own ambiguity, and its comment admits it: it returns false both for a loss and for hitting the 90 s cap. `NightSubLevelPlaysNightMusicAndRunsToItsWin` asserts the bare result. `EndPanelButtonsLoadTheirScenes` uses `Assert.Equal(!retry, PlayToEnd(level, !retry))` inside a loop over five buttons, so a failure does not even name the case being played.

My fix is to give each of these asserts a message and leave their conditions exactly as they are. xUnit's `Assert.True(bool, string)` takes a user message and shows it only on failure, so the checks stay exactly as strict. I considered splitting each compound assert into several single asserts. That would name the first false part, but it would stop there and hide the rest. It would also lose the snapshot of the level, and the snapshot is what separates a cap from a loss. A message that prints every flag at once is more informative and keeps the code shape of each test.

The snapshot belongs in one small helper next to `Ended()`, because the same facts matter everywhere. The helper reports the game time, whether spawning is held (`isPauseCreate`), whether the fail and win panels are up, and the monsters on the field. For each monster it gives the x position, a death mark, and how many runes it still carries. These are things the tests already read through `Find`, `MonsterList`, `IsDie` and `RuneList`, so the helper calls nothing new. I deliberately leave `currentBo` out of the helper. It is read only in the endless level, and the helper also serves 1001 and 1002, where that field is probably absent or means something else. Instead, the endless message prints the wave flags itself.

In the end-panel loop, I first store the `PlayToEnd` result in a local. Then I assert `won == !retry`, which is the same comparison the `Assert.Equal` made, with a message that starts with the button path. A failure then names its case, for example "Canvas/WinPanelBg/shopButton", and shows whether time ran to 90 or the fail panel came up. The night sub-level gets the same local-plus-message treatment.

Here is one example. Suppose the endless run reaches 60 s without the waves wrapping. Today the failure reads only as a false condition. With the messages it reads roughly as "boss=True looped=False coins=True speeds=3 t=60.00 hold=False fail=False win=False monsters=[6.2/1,4.8/2]". That points straight at the wave loop and shows two live monsters still carrying runes. Another example: in the night level the cap is hit with the castle standing. The message then shows t at 90 or just past it with fail=False and win=False, and a real loss shows fail=True.

One edge case is that the helper runs only when it is called. Its string is built eagerly as the message argument, even when the assert passes. It only reads state, so it changes nothing in the game. The cost is a few string operations per test, which is negligible. It has to tolerate an empty monster list, and `string.Join` over an empty array gives an empty bracket pair. The panels are looked up with the same `Find` paths that `Ended()` already uses, so the helper adds no risk those lines do not already carry.

Nothing else needs to change. No test's expectations move. Passing runs behave identically, and only the text of a failure is richer.

@@ -32,6 +32,16 @@
     }
 
     static bool Ended() { return Find("Canvas/FailPanel").activeSelf || Find("Canvas/WinPanelBg").activeSelf; }
+
+    // a one-line summary of where a level stands, for assertion messages: game time, whether
+    // spawning is held, the end panels, and each monster as x position (d when dead) / runes left
+    static string State(LevelMain level)
+    {
+        string monsters = string.Join(",", level.MonsterList
+            .Select(m => m.transform.position.x.ToString("0.0") + (m.IsDie ? "d" : "") + "/" + m.RuneList.Count).ToArray());
+        return string.Format("t={0:0.00} hold={1} fail={2} win={3} monsters=[{4}]",
+            Time.time, level.isPauseCreate, Find("Canvas/FailPanel").activeSelf, Find("Canvas/WinPanelBg").activeSelf, monsters);
+    }
 
     // plays to the end, killing as it goes or not at all; true for a win
     static bool PlayToEnd(LevelMain level, bool kill)
@@ -70,7 +80,8 @@
             looped = bo < lastBo;
             lastBo = bo;
         }
-        Assert.True(boss && looped && coins && speeds.Count > 1);
+        Assert.True(boss && looped && coins && speeds.Count > 1,
+            string.Format("boss={0} looped={1} coins={2} speeds={3} {4}", boss, looped, coins, speeds.Count, State(level)));
         Assert.NotEqual("boss_battle", music.clip.name);
         int score = World.Get<int>(level, "getScore"), got = World.Get<int>(level, "getGold");
         // Three seconds lets every coin land; the counter then shows getGold.
@@ -160,7 +171,8 @@
             else EngineHost.Run(0.25f);
             second |= hand.activeSelf && demo.GetCurrentAnimatorStateInfo(0).IsName("Gesture_2") && level.isPauseCreate;
         }
-        Assert.True(second && Find("Canvas/WinPanelBg").activeSelf && !hand.activeSelf);
+        Assert.True(second && Find("Canvas/WinPanelBg").activeSelf && !hand.activeSelf,
+            string.Format("second={0} hand={1} {2}", second, hand.activeSelf, State(level)));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -170,7 +182,9 @@
         LevelMain level = Enter(1002);
         Assert.Equal("LevelNight", World.Scene);
         Assert.Equal("level_night", level.GetComponent<AudioSource>().clip.name);
-        Assert.True(PlayToEnd(level, true));
+        // A false result is a loss (fail=True) or the 90 s cap (t at 90, no panel); the message tells which.
+        bool won = PlayToEnd(level, true);
+        Assert.True(won, State(level));
         EngineHost.Run(4f);
         Assert.True(XmlHelper.GetInstance().dic_levelInfo["level1002"].clear);
         Assert.Empty(EngineHost.Exceptions);
@@ -221,7 +235,8 @@
             // endless mode without killing, to lose; the others play 1001 and kill, to win.
             bool retry = next == 0;
             LevelMain level = Enter(retry ? 0 : 1001);
-            Assert.Equal(!retry, PlayToEnd(level, !retry));
+            bool won = PlayToEnd(level, !retry);
+            Assert.True(won == !retry, string.Format("{0}: won={1} {2}", button, won, State(level)));
             Commands.Click(button);
             EngineHost.Run(1.5f);
             Assert.Equal(scene, World.Scene);
